When a user confirms the field types for a data file and writing them fails, for example because the target file is locked for a moment or cannot be written to, the whole operation ends with an error and the confirmed choices are not stored. Please tell the user that saving failed and why, and let them try again with the same choices, as often as they like. The please-wait indicator must not cover that question. If the user declines, callers should still get the original error. Other kinds of failure should surface immediately, as today. One more container-supplied constructor dependency is acceptable.

After the user has confirmed, ConfigureFieldTypesAsync makes a single call to SaveTypesAsync and then returns true. Nothing surrounds that call, so any exception from it leaves the method at once. The confirmed recognizers are still in memory at that moment, since the array being saved is the same instance the dialog worked on, but nobody gets a chance to use it again. A short-lived obstacle therefore costs the user the whole round of configuration.

The failures worth a second attempt are those the user can clear: a file held open by another program, a full disk, a missing permission. In .NET these arrive as IOException, including its subclasses, and UnauthorizedAccessException. I limit the question to those two. An argument error or a serialization fault would fail the same way every time, so it should keep travelling straight to the caller. That SaveTypesAsync writes to disk and lets these types through is an inference from its role; it still has to be checked that it does not wrap or swallow them.

One alternative is to open the field-type dialog again after a failure. I decide against it because the user has already made and confirmed the choices; what is missing is a successful write, and a dialog that reappears without explanation looks like a bug. Silent automatic retries are no better, because a lock can last longer than any delay I pick and the user would never learn the cause. Returning false after a refusal would blur a failed save with a cancelled dialog, so the original exception goes out instead.

Asking needs a message box, and Catel already has IMessageService for that in the same namespace as the other services here. It becomes a fifth constructor parameter with the same null check as the rest. The module initializer registers FieldTypesService by type with the service locator, so the container builds it and can supply the extra service. Code that constructs the class by hand, probably only tests, has to pass one more argument.

The question has the same two display problems as the field-type dialog: the please-wait indicator could cover it, and the save may resume on a thread other than the UI thread. So it goes through the dispatcher inside its own HideTemporarily scope. That scope ends as soon as the user answers, which means the indicator is restored before another attempt begins. The double await is needed again, because the dispatcher hands back a task wrapping the message box's own task.

Take "C:\data\sales.csv" with a save that throws an IOException once and would then succeed. At present the exception reaches the caller and the second attempt never happens. With the loop, the user reads that the field types of 'sales.csv' could not be saved, followed by the exception's message; on Yes the same array is saved under the same full path and the caller gets true. On No the caller receives that IOException. If the save throws an InvalidOperationException, no question appears and the exception propagates as it does now.

Rethrowing after a question takes some care. I capture the exception with ExceptionDispatchInfo in each catch block and ask afterwards, so both types share one path and the stack trace of the failed save survives. IOException is written with its full name because importing System.IO alongside Catel.IO would make Path ambiguous. If attempts fail with different errors, the question and the final exception both reflect the latest one. A caller can also wait longer now, since the task stays pending while the question is open. Repeating a save that stopped halfway should be harmless if SaveTypesAsync replaces what it wrote, which is worth confirming.

Tests should use a fake save that fails a set number of times. They should pin down that a success on the first attempt asks nothing, that one IOException followed by Yes gives two saves with the same array and a true result, that No gives the same exception instance, that UnauthorizedAccessException behaves likewise, and that an unrelated exception skips the question. One more should check that the indicator is hidden while the message is shown.

@@ -2,7 +2,8 @@
  * Shows the field-type dialog for one data file and, only when the user confirms it, passes the
  * recognizers to the user-defined field types service to be saved. The please-wait indicator is
  * hidden while the dialog is open so it does not cover it. The dialog is opened through the
- * dispatcher so that it runs on the UI thread.
+ * dispatcher so that it runs on the UI thread. When the save fails because the storage cannot be
+ * written, the user is asked whether to try again with the same recognizers.
  */
 using Catel;
 using Catel.IO;
@@ -10,6 +11,7 @@
 using Catel.Services;
 using Brireren.ViewModels;
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace Brireren.Services
@@ -20,18 +22,21 @@
         private readonly IDispatcherService _dispatcherService;
         private readonly IUserDefinedFieldTypesService _userDefinedFieldTypesService;
         private readonly IPleaseWaitService _pleaseWaitService;
+        private readonly IMessageService _messageService;
 
-        public FieldTypesService(IUIVisualizerService uiVisualizerService, IDispatcherService dispatcherService, IUserDefinedFieldTypesService userDefinedFieldTypesService, IPleaseWaitService pleaseWaitService)
+        public FieldTypesService(IUIVisualizerService uiVisualizerService, IDispatcherService dispatcherService, IUserDefinedFieldTypesService userDefinedFieldTypesService, IPleaseWaitService pleaseWaitService, IMessageService messageService)
         {
             Argument.IsNotNull(() => uiVisualizerService);
             Argument.IsNotNull(() => dispatcherService);
             Argument.IsNotNull(() => userDefinedFieldTypesService);
             Argument.IsNotNull(() => pleaseWaitService);
+            Argument.IsNotNull(() => messageService);
 
             _uiVisualizerService = uiVisualizerService;
             _dispatcherService = dispatcherService;
             _userDefinedFieldTypesService = userDefinedFieldTypesService;
             _pleaseWaitService = pleaseWaitService;
+            _messageService = messageService;
         }
 
         public async Task<bool> ConfigureFieldTypesAsync(string filePath, FieldTypeRecognizer[] fieldTypeRecognizers)
@@ -62,9 +67,51 @@
             }
 
             // The array saved here is the same instance handed to the dialog through the context.
-            await _userDefinedFieldTypesService.SaveTypesAsync(filePath, fieldTypeRecognizers);
+            await SaveFieldTypesAsync(filePath, fieldTypeRecognizers);
 
             return true;
         }
+
+        private async Task SaveFieldTypesAsync(string filePath, FieldTypeRecognizer[] fieldTypeRecognizers)
+        {
+            while (true)
+            {
+                ExceptionDispatchInfo failure;
+
+                try
+                {
+                    await _userDefinedFieldTypesService.SaveTypesAsync(filePath, fieldTypeRecognizers);
+                    return;
+                }
+                // Full name, because importing System.IO would make Path ambiguous with Catel.IO.
+                catch (System.IO.IOException ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+
+                if (!await ConfirmRetryAsync(filePath, failure.SourceException.Message))
+                {
+                    // The caller gets the exception of the last attempt with its stack trace.
+                    failure.Throw();
+                }
+            }
+        }
+
+        private async Task<bool> ConfirmRetryAsync(string filePath, string reason)
+        {
+            var message = string.Format("The field types of '{0}' could not be saved.{2}{2}{1}{2}{2}Do you want to try again?",
+                Path.GetFileName(filePath), reason, Environment.NewLine);
+
+            // Like the dialog, the question must not be covered by the indicator.
+            using (_pleaseWaitService.HideTemporarily())
+            {
+                var result = await await _dispatcherService.InvokeAsync<Task<MessageResult>>(() => _messageService.ShowAsync(message, "Field types", MessageButton.YesNo, MessageImage.Error));
+                return result == MessageResult.Yes;
+            }
+        }
     }
 }
